Player and bot stats are worked out by two hand-copied versions of the same formula in the spawn manager. The per-level amounts (350, 150, 30, 10, 3%, 0.5) appear as bare numbers in both places. Any balance tweak has to be made twice, and the two copies can quietly drift apart. The player's path also looks up the saved car three times. I want a single stat calculation that both the player and the bots go through, with the tuning amounts named in one place. Every car must still get exactly the numbers it gets today.

Today SetPlayerStat and SetBotStat each compute five values: HP, damage, engine power, steering and protection. They then hand those values to carinlist.carHP.StartCar. The arithmetic is the same in both. HP is porogi × 350 + button × 150 + hpOriginal + upgrade × 30. Damage takes a base of dmgOriginal + 30 × upgrade, multiplies it by 10, and adds the base × (front × 0.03f) truncated to int. Engine and steering each add 30 per upgrade to their originals. Protection adds 0.5 per upgrade. Only the inputs differ. The player uses the saved car's body kits and its HPUpgrade, DMGUpgrade, EngineUpgrade, SteerUpgrade and ProtectUpgrade. A bot uses a BodyKits filled with the level's bodyKitsLevel and feeds currentLevel.upgradesLevel into every upgrade slot.

Nothing keeps the two copies in step. The bot comment even says "Same formula as the player's", and that sentence is only true for as long as someone edits both lines together. If a designer changes the porogi bonus, or the 3% front bonus, in the player line only, bots would play by different rules without any error. The numbers are also bare literals, so a reader has to decode the formula from the expression itself.

SetPlayerStat has a smaller wart. It calls PlayerData.carInformation.GetCarOfType with the same two arguments three times. The first call takes .bodyKits, the second keeps the CarInfo, and the third takes .bodyKits again for StartCar. All three resolve the same saved car, so one lookup is enough, and its bodyKits can serve both the formula and the StartCar argument.

I want one private method that takes the base CarInfo, a BodyKits, and the five upgrade amounts, and returns all five stats together. Both callers go through it. The player passes its own per-stat upgrades. The bot passes currentLevel.upgradesLevel five times, which is exactly what the bot code does now by hand. Returning five values needs a carrier. A small private nested struct with hp, damage, enginePower, steer and protection fields is the lightest option and stays inside this class. Out parameters would also work, but they would turn each call into a long row of out arguments.

I also considered keeping SetBotStat as it is and making it call SetPlayerStat with a fake CarInfo holding the level's upgrades. That would mean building or mutating CarInfo instances that probably belong to the saved data, and writing upgrade levels into the saved car just to compute a bot's stats would be wrong. Passing the upgrade amounts as plain arguments avoids touching saved data at all.

The tuning amounts become private constants next to the other fields: PorogiHPPerLevel 350, ButtonHPPerLevel 150, StatPerUpgrade 30, DamageMultiplier 10, FrontDamagePerLevel 0.03f and ProtectionPerUpgrade 0.5f. Using one StatPerUpgrade for HP, damage, engine and steering matches the current code, where all four use 30. If one of them should diverge later, it can get its own constant then. I keep them private because nothing outside the class should depend on them.

Exact numeric equality matters most, so I follow the current expressions operation by operation. The damage bonus is currently (int)((dmgOriginal + DMGUpgrade * 30) * (front * 0.03f)). The inner product front * 0.03f is a float. The int base is promoted to float for the multiply, and the result is truncated. In the shared method I compute baseDamage as an int first, then write (int)(baseDamage * (bodyKits.front * FrontDamagePerLevel)). The operand order and the float constant are the same, so rounding and truncation match. DamageMultiplier * baseDamage is the same int product as 10 * (…).

Protection needs care with types. I declare the upgrade parameter as float. That way ProtectUpgrade converts implicitly whether it is stored as an int or a float. protectUpgrade * 0.5f then gives the same float that the old int-times-float product gave, and adding protectOriginal behaves as before. The other four upgrade parameters are int, because the existing lines already put those products into int locals.

Here is a worked player example. Take porogi 1, button 2, hpOriginal 500 and HPUpgrade 3. The current code gives 350 + 300 + 500 + 90 = 1240 HP, and the shared method gives 1 × 350 + 2 × 150 + 500 + 3 × 30 = 1240. For damage, take dmgOriginal 50, DMGUpgrade 0 and front 2. The current line gives 10 × 50 + (int)(50 × 0.06f) = 500 + 3 = 503. The new one computes baseDamage 50, then 10 × 50 + (int)(50 × (2 × 0.03f)) = 503.

Here is a worked bot example. Take bodyKitsLevel 1, upgradesLevel 2 and hpOriginal 500. Today that gives 350 + 150 + 500 + 60 = 1060 HP. Through the shared method, porogi and button are both 1 and hpUpgrade is 2, which again gives 1060. Engine power for the same bot is engineOriginal + 60 both before and after.

The observable behaviour stays the same. The player's StartCar still receives the saved car's bodyKits. The bot's StartCar still receives the freshly built enemi_BodyKits. The Debug.Log lines keep their exact text. That includes the bot line still reading "Player stat = ", because relabelling the log is not part of this task. SetStats, the spawning methods and SetStereringType are untouched, so the player still has to sit at index 0 and the sliders still run after every StartCar.

Now the comments. The class header gains a sentence saying that both sides share one formula with named amounts. The player comment keeps its 1240 example but describes the shared calculation. The damage example moves onto the shared method, where the damage formula now lives. The bot comment changes from "Same formula" to "the same shared formula", which is now literally true. The bot comment above the kit setup stays accurate, since bots still use bodyKitsLevel for all three slots and upgradesLevel for every upgrade.

On edge cases: an upgrade level of zero and body kits of zero reduce every stat except damage to its original value, and damage to ten times dmgOriginal, exactly as before. The shared method does nothing with null. If GetCarOfType ever returned a car with null bodyKits, the old code would throw on .porogi and the new code throws on the same access. No new failure mode appears. Overflow behaviour is identical because the int expressions are the same.

A test should drive SetStats, or the two private setters through a scene harness, and assert the values that reach StartCar. It should pin the three examples above (1240 player HP, 503 damage with front 2, 1060 bot HP). It should also include one protection case, such as protectOriginal 1 with ProtectUpgrade 3 giving 2.5. Each assertion should compare against the old hand-written expressions for a spread of inputs, so that any drift in truncation or float ordering shows up.

@@ -4,6 +4,7 @@
  * sets the car class that picks the bot pool. SetStats then works out HP, damage, engine power,
  * steering and protection for each entry and passes them to CarHP.StartCar. The player's stats
  * come from saved upgrades and body kits. The bots' stats come from the current level's settings.
+ * Both sides go through one shared stat formula, whose per-level amounts are named constants.
  * SetStereringType saves the chosen steering mode and switches the matching on-screen controls.
  */
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         public GameObject RB;
         public GameObject LB;
         public GameObject whell;
+
+        // Per-level amounts used by CalculateStats for both the player and the bots.
+        private const int PorogiHPPerLevel = 350;
+        private const int ButtonHPPerLevel = 150;
+        private const int StatPerUpgrade = 30;
+        private const int DamageMultiplier = 10;
+        private const float FrontDamagePerLevel = 0.03f;
+        private const float ProtectionPerUpgrade = 0.5f;
         public void SpawnPlayer()
         {
             PlayerData.instance.LoadData();
@@ -141,21 +150,19 @@
         }
         private void SetPlayerStat(CarInList carinlist)
         {
-            BodyKits player_BodyKits = PlayerData.carInformation.GetCarOfType(carinlist.carType, carinlist.carClass).bodyKits;
+            // The saved car is looked up once; its body kits feed the formula and go to StartCar.
             CarInfo currentPlayerCarInfo = PlayerData.carInformation.GetCarOfType(carinlist.carType, carinlist.carClass);
-            // Each porogi level adds 350 HP, each button level adds 150, and each HP upgrade adds
-            // 30. For example, porogi 1, button 2, hpOriginal 500 and HPUpgrade 3 give 350 + 300 +
-            // 500 + 90 = 1240.
-            int playerHP = player_BodyKits.porogi * 350 + player_BodyKits.button * 150 + currentPlayerCarInfo.hpOriginal + currentPlayerCarInfo.HPUpgrade * 30;
-            // With base = dmgOriginal + 30 × DMGUpgrade, damage is 10 × base plus base × 3% per
-            // front level, truncated. For example, base 50 with front 2 gives 500 + (int)3 = 503.
-            int playerDMG = 10 * (currentPlayerCarInfo.dmgOriginal + currentPlayerCarInfo.DMGUpgrade * 30) + (int)((currentPlayerCarInfo.dmgOriginal + currentPlayerCarInfo.DMGUpgrade * 30) * (player_BodyKits.front * 0.03f));
-            int playerEnginPower = currentPlayerCarInfo.engineOriginal + currentPlayerCarInfo.EngineUpgrade * 30;
-            int playerTongle = currentPlayerCarInfo.steerOriginal + currentPlayerCarInfo.SteerUpgrade * 30;
-            // Each protection upgrade adds 0.5.
-            float playerProteaction = currentPlayerCarInfo.protectOriginal + currentPlayerCarInfo.ProtectUpgrade * 0.5f;
-            Debug.Log("Player stat = " + playerHP + "||" + playerDMG + "||" + playerEnginPower + "||" + playerTongle);
-            carinlist.carHP.StartCar(playerHP, playerDMG, playerEnginPower, playerTongle, playerProteaction, carinlist, PlayerData.carInformation.GetCarOfType(carinlist.carType, carinlist.carClass).bodyKits);
+            BodyKits player_BodyKits = currentPlayerCarInfo.bodyKits;
+            // The player's own saved upgrade levels feed the shared formula. For example, porogi 1,
+            // button 2, hpOriginal 500 and HPUpgrade 3 give 350 + 300 + 500 + 90 = 1240 HP.
+            CarStats playerStats = CalculateStats(currentPlayerCarInfo, player_BodyKits,
+                currentPlayerCarInfo.HPUpgrade,
+                currentPlayerCarInfo.DMGUpgrade,
+                currentPlayerCarInfo.EngineUpgrade,
+                currentPlayerCarInfo.SteerUpgrade,
+                currentPlayerCarInfo.ProtectUpgrade);
+            Debug.Log("Player stat = " + playerStats.hp + "||" + playerStats.damage + "||" + playerStats.enginePower + "||" + playerStats.steer);
+            carinlist.carHP.StartCar(playerStats.hp, playerStats.damage, playerStats.enginePower, playerStats.steer, playerStats.protection, carinlist, player_BodyKits);
         }
         private void SetBotStat(CarInList carinlist)
         {
@@ -168,16 +175,42 @@
             enemi_BodyKits.front = currentLevel.bodyKitsLevel;
             enemi_BodyKits.porogi = currentLevel.bodyKitsLevel;
             CarInfo currentPlayerCarInfo = PlayerData.carInformation.GetCarOfType(carinlist.carType, carinlist.carClass);
-            // Same formula as the player's. For example, bodyKitsLevel 1, upgradesLevel 2 and
-            // hpOriginal 500 give 350 + 150 + 500 + 60 = 1060.
-            int enemiHP = enemi_BodyKits.porogi * 350 + enemi_BodyKits.button * 150 + currentPlayerCarInfo.hpOriginal + currentLevel.upgradesLevel * 30;
-            int enemiDMG = 10 * (currentPlayerCarInfo.dmgOriginal +  currentLevel.upgradesLevel * 30) + (int)((currentPlayerCarInfo.dmgOriginal + currentLevel.upgradesLevel * 30) * (enemi_BodyKits.front * 0.03f));
-            int enemiEnginPower = currentPlayerCarInfo.engineOriginal + currentLevel.upgradesLevel * 30;
-            int enemiTongle = currentPlayerCarInfo.steerOriginal + currentLevel.upgradesLevel * 30;
-            float enemiProteaction = currentPlayerCarInfo.protectOriginal + currentLevel.upgradesLevel * 0.5f;
-            Debug.Log("Player stat = " + enemiHP + "||" + enemiDMG + "||" + enemiEnginPower + "||" + enemiTongle);
-            carinlist.carHP.StartCar(enemiHP, enemiDMG, enemiEnginPower, enemiTongle, enemiProteaction, carinlist, enemi_BodyKits);
-
+            // The same shared formula as the player's. For example, bodyKitsLevel 1,
+            // upgradesLevel 2 and hpOriginal 500 give 350 + 150 + 500 + 60 = 1060 HP.
+            int upgrades = currentLevel.upgradesLevel;
+            CarStats enemiStats = CalculateStats(currentPlayerCarInfo, enemi_BodyKits, upgrades, upgrades, upgrades, upgrades, upgrades);
+            Debug.Log("Player stat = " + enemiStats.hp + "||" + enemiStats.damage + "||" + enemiStats.enginePower + "||" + enemiStats.steer);
+            carinlist.carHP.StartCar(enemiStats.hp, enemiStats.damage, enemiStats.enginePower, enemiStats.steer, enemiStats.protection, carinlist, enemi_BodyKits);
+
+        }
+        /// <summary>
+        /// The one stat formula for the player and the bots. Each porogi level adds 350 HP, each
+        /// button level 150, and each HP, engine or steer upgrade 30. With base = dmgOriginal +
+        /// 30 × dmgUpgrade, damage is 10 × base plus base × 3% per front level, truncated; for
+        /// example, base 50 with front 2 gives 500 + (int)3 = 503. Each protection upgrade adds 0.5.
+        /// </summary>
+        private CarStats CalculateStats(CarInfo baseInfo, BodyKits bodyKits, int hpUpgrade, int dmgUpgrade, int engineUpgrade, int steerUpgrade, float protectUpgrade)
+        {
+            CarStats stats = new CarStats();
+            stats.hp = bodyKits.porogi * PorogiHPPerLevel + bodyKits.button * ButtonHPPerLevel + baseInfo.hpOriginal + hpUpgrade * StatPerUpgrade;
+            int baseDamage = baseInfo.dmgOriginal + dmgUpgrade * StatPerUpgrade;
+            stats.damage = DamageMultiplier * baseDamage + (int)(baseDamage * (bodyKits.front * FrontDamagePerLevel));
+            stats.enginePower = baseInfo.engineOriginal + engineUpgrade * StatPerUpgrade;
+            stats.steer = baseInfo.steerOriginal + steerUpgrade * StatPerUpgrade;
+            stats.protection = baseInfo.protectOriginal + protectUpgrade * ProtectionPerUpgrade;
+            return stats;
+        }
+
+        /// <summary>
+        /// The five values handed to CarHP.StartCar.
+        /// </summary>
+        private struct CarStats
+        {
+            public int hp;
+            public int damage;
+            public int enginePower;
+            public int steer;
+            public float protection;
         }
 
     }
